A program can claim a file extension through FileAssociation, but it has no way to give the extension back. Claiming overwrites whatever ProgID the extension pointed to, and that name is then lost, so an uninstaller or a settings page cannot undo the step.

We want callers to be able to release an extension for a given ProgID. The extension should return to its earlier owner if that owner is still registered, and should not stay marked as associated when nothing else is stored for it. A link that another program has since made must survive. The ProgID's own registration may stay.

Associate writes progID straight into the default value of the extension's key. It never looks at what was there first, so claiming an extension that belongs to another program destroys the only record in that key of who owned it. The class also offers nothing that reverses the step. A caller who wants to clean up has to open the registry itself, and even then it can only blank the extension, because the earlier name is gone.

So the undo has to start in Associate, at the moment of the takeover. I read the default value before overwriting it, and if it names a different ProgID I keep that name as an extra value on the same extension key. The value's name is the new ProgID followed by a fixed suffix, so two programs that claim the same extension one after the other each keep their own record. A single shared name would let the second claim wipe out what the first one saved.

Keeping the record in memory would be simpler but useless, since an uninstaller is normally a different process from the one that made the claim. Keeping it under the ProgID key is possible, but several extensions may share one ProgID and each has its own previous owner. The extension key is where the fact belongs. The cost is one additional registry value in the takeover case; the default value itself is still written as it is today.

Programs often register themselves again at every start, so the second claim must not damage the record. In that case the default value already equals progID, and I skip saving; otherwise the program would record itself as its own predecessor. I compare without regard to case, because ProgIDs are registry key names and those ignore case. An empty progID saves nothing, as it gives no name to file the record under. A null one also saves nothing and still reaches the same SetValue call, after the key has been created, as now.

Take .abc pointing to OtherApp.abc, and a call that claims it for MyApp.abc. Under the present lines the default value becomes MyApp.abc and OtherApp.abc appears nowhere in the key. Under the new lines the default value becomes MyApp.abc as well, and a value called MyApp.abc_backup holds OtherApp.abc. Calling Dissociate with .abc and MyApp.abc then sets the default back to OtherApp.abc, provided that key still exists, and drops the backup value.

Now take .xyz, which has no key at all. Claiming it creates the key with only the default value, and no backup is made because there is no previous name. Releasing it deletes that default value, which leaves a key with no values and no subkeys, so I delete the key too. This matters because IsAssociated only asks whether the key exists: an empty leftover would make it answer true for an extension nobody handles. If other values or subkeys remain, the key stays and IsAssociated goes on returning true, in line with what its comment says it checks.

Dissociate must not trample on later changes. If the default value no longer matches progID, some other program has taken the extension since, so I leave the link alone and remove only our own backup value. If the saved owner has been uninstalled in the meantime, pointing the extension at a missing key would be worse than no link, so the default value is cleared instead. I write the default before deleting the backup, so an interruption between the two does not lose the earlier name.

I deliberately leave the ProgID key itself in place. Another extension may still point to it, and another program's backup may name it as the owner to return to. Finding out would mean scanning every extension under HKEY_CLASSES_ROOT, which is a lot of work for a small tidy-up, and deleting blindly would break the sharing case. One consequence is that if MyApp releases .abc while a later program holds it, that program's own release can hand .abc back to MyApp.abc. The link at least resolves, and I accept that; the doc comment says that the ProgID key remains.

Checking whether the earlier owner exists is the same question IsAssociated asks of an extension, so both go through one small helper. It also closes the key it opens, whereas IsAssociated now leaves its handle to the garbage collector. That is untidy once extension keys can be deleted. The answer it returns is the same. The extension key in Associate gets a using block as well, which makes the comment about undisposed keys partly wrong, so that comment needs to be corrected.

Tests need write access to HKEY_CLASSES_ROOT, so they probably belong in an elevated integration run with throwaway extension names. They should pin down the return to a registered earlier owner, the clearing when that owner is gone, a double claim followed by one release, and a release after a third party has taken over. A last case should check that a fresh extension reports false from IsAssociated after being claimed and released.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class FileAssociation
     {
+        /// <summary>
+        /// Follows the PROG ID in the name of the extension value that keeps the previous PROG ID.
+        /// </summary>
+        private const string BackupSuffix = "_backup";
+
         /// <summary>
         /// Imported method to get the short path name in systems with long path names.
         /// </summary>
@@ -35,11 +41,24 @@
         {
             // The extension key's default value names the ProgID; an empty or null ProgID leaves
             // it pointing nowhere and the ProgID block below is skipped.
-            Registry.ClassesRoot.CreateSubKey(extension).SetValue(string.Empty, progID);
+            using (RegistryKey extensionKey = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                // The previous ProgID is kept for Dissociate. Associating the same ProgID again
+                // must not replace it with the ProgID itself.
+                string previous = extensionKey.GetValue(string.Empty) as string;
+                if (!string.IsNullOrEmpty(progID) && !string.IsNullOrEmpty(previous)
+                    && !string.Equals(previous, progID, StringComparison.OrdinalIgnoreCase))
+                {
+                    extensionKey.SetValue(progID + BackupSuffix, previous);
+                }
+
+                extensionKey.SetValue(string.Empty, progID);
+            }
+
             if (progID != null && progID.Length > 0)
             {
-                // The ProgID key is disposed here, but the keys opened by CreateSubKey on the
-                // extension, DefaultIcon and Shell\Open\Command are not wrapped in using.
+                // The ProgID key is disposed here, but the keys opened by CreateSubKey on
+                // DefaultIcon and Shell\Open\Command are not wrapped in using.
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progID))
                 {
                     if (description != null)
@@ -65,6 +84,46 @@
         }
 
         /// <summary>
+        /// Releases an extension from a PROG ID and returns it to the PROG ID it had before, if that
+        /// one is still registered. The key of the released PROG ID remains, as others may refer to it.
+        /// </summary>
+        /// <param name="extension">The file extension.</param>
+        /// <param name="progID">The PROG ID the extension was associated with.</param>
+        public static void Dissociate(string extension, string progID)
+        {
+            bool isEmpty = false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                if (key != null)
+                {
+                    // If another program has taken the extension since, its link is left alone.
+                    string current = key.GetValue(string.Empty) as string;
+                    if (string.Equals(current, progID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string previous = key.GetValue(progID + BackupSuffix) as string;
+                        if (!string.IsNullOrEmpty(previous) && KeyExists(previous))
+                        {
+                            key.SetValue(string.Empty, previous);
+                        }
+                        else
+                        {
+                            key.DeleteValue(string.Empty, false);
+                        }
+                    }
+
+                    key.DeleteValue(progID + BackupSuffix, false);
+                    isEmpty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+            }
+
+            // IsAssociated looks only for the key, so an empty one must not stay behind.
+            if (isEmpty)
+            {
+                Registry.ClassesRoot.DeleteSubKey(extension, false);
+            }
+        }
+
+        /// <summary>
         /// Checks if the system already has an application associated to the extension.
         /// </summary>
         /// <param name="extension">The file extension.</param>
@@ -73,7 +132,15 @@
         {
             // This only checks that a key for the extension exists under HKEY_CLASSES_ROOT; it
             // does not check that a ProgID or open command is set.
-            return (Registry.ClassesRoot.OpenSubKey(extension, false) != null);
+            return KeyExists(extension);
+        }
+
+        private static bool KeyExists(string name)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name, false))
+            {
+                return key != null;
+            }
         }
 
         private static string ToShortPathName(string longName)
